A renderer exposes its layer and its z-index within that layer, but nothing says how two renderers compare as a whole. When both values match, code outside the library has nothing left to decide by, because the per-instance number is internal. Anyone who sorts renderers must rebuild the rule, and may get overlapping features that swap places or a sorted set that drops one. Offer one ready-made, public drawing order, bottom first, that is repeatable and never treats two different renderers as equal. State what it requires of a renderer's layer and z-index. Existing renderers must keep working unchanged.

A renderer describes its place in the stack with two public abstract properties, `Layer` and `OrderInLayer`. The second is documented as a logical z-index that is finite and unchanging. Together they form a sort key, but the class never says so: there is no statement that the layer dominates, and no object that performs the comparison. Every consumer has to infer the rule from two separate summaries.

The real gap is the tie. Nothing stops two renderers from sharing a layer and a z-index, and for features of one kind that is probably the normal case. The only value that tells them apart is `_id`, which is unique per instance, but it is internal. Code in another assembly therefore cannot complete the comparison at all. The Avalonia package browser and the tests both work with renderers or their scopes, and they probably sit on the other side of that boundary.

Take two renderers that both have layer 2 and z-index 0.5, with `_id` 7 and 9. A comparison written today from the public members yields 0. `List<T>.Sort` is not stable, so either may end up on top, and the result can change when an unrelated renderer joins the list. A `SortedSet<T>` with that comparison is worse, because it regards the second one as already present and discards it. With the new order the layers compare as 0, the z-indices compare as 0, and 7 against 9 gives a negative result, so the earlier renderer is always drawn beneath the later one.

A second pair shows the precedence: layer 1 with z-index 9 against layer 2 with z-index 0. The new comparison stops at the layer and puts the first renderer below, however large its z-index is. That matches the wording "z-index in the layer", which only has meaning between renderers of the same layer. I take lower layers as the ones drawn first. That is the usual reading, but it still has to be checked against the code that walks the layers.

I considered making `_id` public and leaving the comparison to callers. That exposes a bookkeeping number and still leaves everyone to write the same three steps. Implementing `IComparable<T>` on the renderer is the other candidate, but it would make drawing order the natural order of the type and silently affect any default-comparer sort. A named static `DrawOrder` property returning an `IComparer<MapFeatureRenderer>` makes the intent plain at the call site, and it plugs straight into `List<T>.Sort`, `SortedSet<T>` and `OrderBy`. The implementing class stays internal, so only the property becomes public surface.

The float step needs some care. I use `CompareTo` rather than less-than and greater-than, because it gives a total order even for NaN. The documentation already rules NaN out, but a renderer that breaks the rule should be misplaced predictably instead of corrupting a sort. Zero and negative zero compare as 0 and fall through to `_id`, which is what I want. The integer steps use `CompareTo` as well, since subtraction could overflow for distant values. Null arguments follow the convention of the framework's comparers and sort first, and a reference compared with itself returns 0 immediately.

A sorted collection only works while its keys stand still. `OrderInLayer` already promises to be unchanging, whereas `Layer` makes no such promise today. I add a remark there limited to the case that matters: the layer must not change while the renderer sits in a collection sorted by this order. A wider rule could declare some existing renderer wrong for no benefit. The z-index remark gains a sentence saying that equal values are allowed and that creation order settles them, so authors need not invent tiny offsets to keep features apart. The comment on `_id` also has to mention its new role, because changing how the number is assigned would now alter what is drawn on top.

Nothing existing has to move. `DrawOrder` is static and not abstract, so derived renderers such as `MarkerRenderer` compile without touching a line. Some code inside the library probably sorts by these same values already. Whether it should switch to the shared order is worth checking afterwards, but it is a separate decision, and its behaviour is not affected by this addition.

A test should build renderers with chosen layers and z-indices and sort them from several shuffled starting orders, expecting the same sequence each time. It should pin that a lower layer wins over a higher z-index, that the z-index decides within a layer, and that among full ties the one created first comes first. It should also put two fully tied renderers into a `SortedSet<T>` and expect both to remain. Finally, swapping the arguments should flip the sign, and comparing a renderer with itself should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pellaren.EEW.MapElement {
@@ -8,7 +9,8 @@
 	public abstract class MapFeatureRenderer {
 		/// <summary>
 		/// Unique per instance, assigned with an atomic increment so concurrent construction never
-		/// repeats a value.
+		/// repeats a value. Also the final tie-breaker of <see cref="DrawOrder"/>, so it must keep
+		/// increasing in order of creation.
 		/// </summary>
 		internal int _id;
 		static int _counter;
@@ -36,6 +38,9 @@
 		/// <summary>
 		/// Which layer this renderer belongs to.
 		/// </summary>
+		/// <remarks>
+		/// Must not change while the renderer is in a collection sorted by <see cref="DrawOrder"/>.
+		/// </remarks>
 		public abstract int Layer { get; }
 
 		/// <summary>
@@ -43,8 +48,20 @@
 		/// </summary>
 		/// <remarks>
 		/// Must be finite while the reference must be static (unchanging over time).
+		/// Renderers of one layer may share a value; <see cref="DrawOrder"/> then puts the one
+		/// created first below the others.
 		/// </remarks>
 		public abstract float OrderInLayer { get; }
+
+		/// <summary>
+		/// The order in which renderers are drawn, bottom first: by <see cref="Layer"/>, then by
+		/// <see cref="OrderInLayer"/>, then by creation.
+		/// </summary>
+		/// <remarks>
+		/// Two different renderers never compare as equal, so sorting is repeatable and a sorted set
+		/// keeps all of them.
+		/// </remarks>
+		public static IComparer<MapFeatureRenderer> DrawOrder { get; } = new MapFeatureRendererDrawOrder();
 
 		/// <summary>
 		/// Draws this feature with the specified <paramref name="canvas"/>.
@@ -62,6 +79,28 @@
 		/// </summary>
 		/// <returns>Whether the renderer has updated properties.</returns>
 		public virtual bool Tick() => false;
+	}
+
+	/// <summary>
+	/// Implements <see cref="MapFeatureRenderer.DrawOrder"/>.
+	/// </summary>
+	internal sealed class MapFeatureRendererDrawOrder : IComparer<MapFeatureRenderer> {
+		public int Compare(MapFeatureRenderer x, MapFeatureRenderer y) {
+			if (ReferenceEquals(x, y)) return 0;
+			// Nulls sort first, as they do with the framework's comparers.
+			if (x == null) return -1;
+			if (y == null) return 1;
+
+			int result = x.Layer.CompareTo(y.Layer);
+			if (result != 0) return result;
+
+			// CompareTo is a total order even for NaN, unlike the relational operators, so a
+			// renderer with an invalid z-index cannot break the sorting of the others.
+			result = x.OrderInLayer.CompareTo(y.OrderInLayer);
+			if (result != 0) return result;
+
+			return x._id.CompareTo(y._id);
+		}
 	}
 
 	/// <summary>
